When room prototypes are saved to or loaded from their file, nothing is recorded. If the user's prototypes go missing or a file cannot be read, support cannot tell which file was involved, how many records were handled, or whether entries were left out. Leave a diagnostic trail for every write and read, covering failures and skipped entries. What is saved and loaded, and the errors callers get, must stay the same.

Both halves of the file traffic are silent today. Saving filters `_prototypeMaster.Children` through `OfType<ElRoomPrototypeRecord>()` and hands the result to `TableFile.Save`, so a child of any other type is dropped without a word. Loading clears the children and adds whatever `TableFile.Open` yields. If either call throws, the exception leaves without this class stating which path it was working on. That matters because `_filePath` is a field, and the edit form can start a new prototype file, open another one or save at any moment, so the path is not obvious afterwards.

I put the messages around the two `TableFile` calls rather than in the form's handlers, because every write and read made by these two methods passes through here. The file has no logger of its own, and adding a constructor parameter for one would touch how the component is built. `System.Diagnostics.Trace` needs nothing from the container and goes to whatever listeners the host sets up. I alias it the way `DialogResult` is already aliased, which also keeps it clear of any `Trace` type in the imported namespaces. `using System;` is needed for `Exception`.

Take a master with three children, one of which is not an `ElRoomPrototypeRecord`. Today two records go to the file and nobody learns about the third. With the change the same two are written, preceded by a warning that 1 of 3 children is not a prototype record, and followed by a line saying 2 records were saved and where. For reading, suppose the enumeration yields two records and then throws. Today the exception propagates and the master is left holding two records. Afterwards the exception and the two records are the same, but an error line gives the path, the count of 2 and the full exception. That count is useful because the children were cleared first, so a partial set is in memory at that point and could probably be saved later.

Both catch blocks use a bare `throw;`, so callers get the original exception with its stack trace, and the success lines come after the calls, so they never appear for a failed operation. I keep the filtered sequence as the same lazy enumerable, so `TableFile.Save` receives the argument type it gets now; the only cost is one extra pass over the children to count them. The try in the load method has to surround the whole loop and not just the `Open` call, since the records may be read lazily while the loop runs. The trace calls are compiled in only when `TRACE` is defined, which is the usual SDK default but worth checking in the project.

A test can attach a listener and save a master with a mixed set of children, expecting one warning and a saved count that leaves out the foreign child. A second should load a damaged file and check that an error line carries the path while the same exception still reaches the caller. A normal round trip should give the same count on the save and load lines and no warning.

@@ -14,10 +14,12 @@
 using Prisarix.Platform.PlatformIfaces;
 using Prisarix.Studio.Utils;
 using Prisarix.Utils;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Trace = System.Diagnostics.Trace;
 
 namespace Prisarix.ObjectLib.ESN.RoomPrototype;
 
@@ -73,15 +75,42 @@
             Directory.CreateDirectory(_dirPath);
         }
 
-        TableFile.Save(_prototypeMaster.Children.OfType<ElRoomPrototypeRecord>(), _filePath);
+        var records = _prototypeMaster.Children.OfType<ElRoomPrototypeRecord>();
+        var recordCount = records.Count();
+        // Children of any other type are left out of the file, so that loss is at least traced.
+        var skippedCount = _prototypeMaster.Children.Count - recordCount;
+        if (skippedCount > 0)
+            Trace.TraceWarning("Room prototypes: {0} of {1} children are not prototype records and will not be written to \"{2}\".",
+                skippedCount, _prototypeMaster.Children.Count, _filePath);
+
+        try
+        {
+            TableFile.Save(records, _filePath);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Room prototypes: saving {0} record(s) to \"{1}\" failed: {2}", recordCount, _filePath, ex);
+            throw;
+        }
+        Trace.TraceInformation("Room prototypes: saved {0} record(s) to \"{1}\".", recordCount, _filePath);
     }
 
     private void LoadRecords()
     {
         // Cleared first so that loading into an existing master does not duplicate records.
         _prototypeMaster.Children.Clear();
-        foreach (var el in TableFile.Open<ElRoomPrototypeRecord>(_filePath))
-            _prototypeMaster.Children.Add(el);
+        try
+        {
+            foreach (var el in TableFile.Open<ElRoomPrototypeRecord>(_filePath))
+                _prototypeMaster.Children.Add(el);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Room prototypes: loading \"{0}\" failed after {1} record(s): {2}",
+                _filePath, _prototypeMaster.Children.Count, ex);
+            throw;
+        }
+        Trace.TraceInformation("Room prototypes: loaded {0} record(s) from \"{1}\".", _prototypeMaster.Children.Count, _filePath);
     }
 
     public void ShowPrototypeEditorForm()
